When the selected item lies close to either end of the timeline, the front row of the coverflow is only partly filled: some front slots stay empty although neighbouring items sit in the side stack and could fill them. The front row should stay full whenever the collection has enough items, even if the selected item then no longer sits at the row's edge. Selections further from the ends should look as they do today.

The front range is anchored strictly to the selected item. With Position.Left, GetFrontStartingIndex returns selectedIndex itself, and GetFrontEndingIndex cuts the end off at the last item. With Position.Right the end is selectedIndex, and the start is counted back from it without regard to the beginning of the collection. Near an end, the range therefore runs out of items on one side, and nothing makes up for it on the other.

Two inputs show it. With 10 items, 6 front items, index 7 and Left, the present lines give a start of 7 and an end of 9, so three items fill six slots while items 4 to 6 go to the stack. With index 2 and Right they give a start of -3 and an end of 2, again three items. What I want is 4 to 9 for the first and 0 to 5 for the second, with the selected item inside the row.

I shift the range instead of touching the slot layout. For Left, the start is held at or below childrenCount - frontItemsCount, and never below zero on account of that limit; the end then follows from the start. For Right, the end is held at or above the last index of a full first row, and the start follows from the end. Letting one bound derive from the other keeps the two methods in agreement, which matters because the control calls both with the same arguments and uses the results for the centre slots and both side stacks. The calls cannot loop: the Left start and the Right end are each computed directly.

Collections shorter than the row need care. With 4 items, index 2 and Left, the range grows from 2 to 3 into 0 to 3, so every item is in front. With index 1 and Right, the end becomes 3 and the start -2. I keep that negative start on purpose: the control places a centre item by its distance from the start, so the items stay against the same edge of the row as before, and a negative start is something this method already returns. Clamping it to zero would move them to the other edge for no gain. The checks for an index outside the collection come first in both methods and keep their results.

Tests should pin both examples, the short collection in both placements, and selections that must not move: of 10 items, index 8 with Right still gives 3 to 8, and index 1 with Left still gives 1 to 6. A sweep over all valid indexes could also assert that the selected item is always in the range, and that the range holds the smaller of the two counts once a negative start is ignored. It still has to be checked whether any paging logic in the control assumes that the selected item sits at the row's edge, since that no longer holds near the ends.

@@ -22,12 +22,19 @@
             // An index outside the collection, including IndexOf's -1, falls back to the first item.
             if (selectedIndex < 0 || selectedIndex >= childrenCount) return 0;
 
-            if (position == Position.Left) return selectedIndex;
+            if (position == Position.Left)
+            {
+                // Left placement starts at the selected item, but never so late that front slots
+                // stay empty while there are items before it. For example, 10 items with selected
+                // index 7 and 6 front items give a start of 4.
+                var lastFullStart = Math.Max(childrenCount - frontItemsCount, 0);
+                return Math.Min(selectedIndex, lastFullStart);
+            }
 
-            // Right placement ends the front range at the selected item. For example,
-            // selectedIndex 8 with 6 front items gives a start of 3. A small selectedIndex can
-            // give a negative start.
-            return selectedIndex - frontItemsCount + 1;
+            // Right placement counts back from the end of the front range. For example,
+            // selectedIndex 8 with 6 front items gives a start of 3. The start is negative only
+            // when there are fewer items than front slots.
+            return GetFrontEndingIndex(childrenCount, selectedIndex, frontItemsCount, position) - frontItemsCount + 1;
         }
 
         /// <summary>
@@ -44,14 +51,18 @@
 
             if (position == Position.Left)
             {
-                var endPosition = selectedIndex + frontItemsCount;
+                var startPosition = GetFrontStartingIndex(childrenCount, selectedIndex, frontItemsCount, position);
 
-                // Left placement starts at the selected item and is clamped to the last index. For
-                // example, 10 items with selected index 7 and 6 front items give an end of 9.
-                return (endPosition <= childrenCount) ? endPosition - 1 : childrenCount - 1;
+                // Left placement counts forward from the start of the front range and is clamped to
+                // the last index, which matters when there are fewer items than front slots.
+                return Math.Min(startPosition + frontItemsCount, childrenCount) - 1;
             }
 
-            return selectedIndex;
+            // Right placement ends at the selected item, but never so early that front slots stay
+            // empty while there are items after it. For example, 10 items with selected index 2
+            // and 6 front items give an end of 5.
+            var firstFullEnd = Math.Min(frontItemsCount, childrenCount) - 1;
+            return Math.Max(selectedIndex, firstFullEnd);
         }
 
         internal static void LayoutRightStackItem(ImagePresenterControl imagePresenterControl, int itemPosition, double frontCount, bool animate = true)
